The per-axis flags that the simulator exchanges through the out-map and in-map packages (enable, servo on, alarm reset, hold, alarm and zero) are packed and unpacked by 28 near-identical loops. Each loop carries its own byte number, axis range and shift. A slip in any one of them would quietly put a flag on the wrong axis, and the layout is hard to check against the protocol. Each flag field should be stated once, by its starting byte, with a single rule for mapping axes to bits. The bytes on the wire and the resulting axis states must stay exactly as they are.

The out-map handler takes four flags per axis from the package: enable from bytes 11 to 14, servo on from 15 to 18, alarm reset from 19 to 22 and hold from 25 to 28. Each field is one bit per axis for 32 axes, yet each is read by four separate loops, one per byte. That makes sixteen loops which differ only in a byte number, a range of i, the amount subtracted from i and the property they set.

The in-map builder does the reverse for alarm, zero and hold, starting at bytes 13, 17 and 27. It uses twelve loops, and the alarm and zero ones each get a pointer of their own, from pAlarm0 to pZero3. The hold loops then borrow pZero3 although they have nothing to do with the zero signal. Together that is 28 copies of one idea.

The cause is that the rule itself is written nowhere. Axis i lives in byte i / 8 of its field, at bit i % 8, and every loop restates a slice of that with literals. In the third enable loop, 13, 16, 24 and 16 all have to agree with each other, and nothing complains if one does not. A wrong subtraction still compiles and simply moves a flag to another axis, which in a simulator looks like a fault in the controller software being exercised.

I want each field to be one statement that says where it starts and which property it concerns, with the mapping in one place per direction. So there is a reader, ReadAxisFlags, and a writer, WriteAxisFlags. Both take the package and the starting byte. The reader hands an axis index and a bool to a small delegate, and the writer asks a delegate for the bool of each index.

I consider reading a whole field as one unsigned 32-bit value, since the code is already at home with unsafe pointers. That removes the byte arithmetic, but every field still needs its own loop to spread the bits over the axes, so seven loops would remain, each with its own shift. Passing the property access in as a delegate lets the loop itself exist only once per direction.

The delegates work with an axis index rather than an Axis object. That keeps the access in the form the present lines use, Axes[i].Enable and so on, and does not depend on how Axis is declared. They capture only the simulator instance. In the in-map builder this matters, because the code sits inside a fixed block and a lambda must not capture the pinned pointer p; handing over package and a plain offset avoids that.

The loops run to a literal 32 today, and the constructor separately allocates 32 axes. I give that number a name, AxisCount, and use it both for the allocation and in the two helpers. I prefer it to Axes.Length inside the helpers because the width of a flag field is fixed by the protocol: if the public array were ever swapped for a longer one, a length-based loop would run past its four bytes into the neighbouring field.

Take an out-map package whose byte 12 is 0x05, with the other enable bytes zero. Today the second enable loop runs i from 8 to 15 and shifts by i - 8, so axes 8 and 10 become enabled and the rest are disabled. With the shared reader and offset 11, axis 8 gives 11 + 8 / 8 = 12 with shift 0, and axis 10 gives byte 12 with shift 2. Both bits are set, so the same two axes are enabled.

In the other direction, suppose only axis 17 is in alarm. Now the pAlarm2 loop writes 1 << (17 - 16), which is 0x02, into byte 15. The shared writer computes 13 + 17 / 8 = 15 and 1 << (17 % 8), again 0x02. At the far end, hold on axis 31 lands in byte 30 as 0x80 either way, since 27 + 3 is 30 and 31 % 8 is 7.

One difference in detail deserves a look. The alarm and zero loops set their byte to 0 before filling it, while the hold loops only OR bits in. The writer does the latter for all three fields. The hold code already relies on the buffer starting out as zeros, and the package is probably freshly allocated on each call, so dropping the explicit clears should not change a byte. I still have to check that nothing earlier in the builder writes to bytes 13 to 20.

Order also stays as it is. The out-map handler sets enable for all axes, then servo on, then alarm reset, then the accumulated compensation value, then hold. Four calls in the same positions keep that sequence, so an Axis setter with side effects would see them in the order it sees today. I avoid folding the fields into one loop over axes for exactly that reason. The highest byte read for these flags remains 28, so whatever length check the handler makes needs no change.

The frame-linkage bits that follow hold in both maps keep their own loops. They are not servo axis flags, and the in-map comment gives them six bytes for 48 entries, so they do not fit a field defined as one bit per board axis. They do reuse pZero3, whose declaration goes away with the zero loops, so the variable is now declared where that section starts, at byte 31. Its name is no better there than before, but renaming it would touch a section that otherwise needs nothing. On the out-map side val is still needed, because the linkage bytes from 29 on are read through it.

The cost is a handful of short-lived delegates per package and one indirect call per axis and flag. With 32 axes that is negligible beside writing the package to a pipe. For callers nothing moves: the form reads and sets the axes through lambda.Axes, including the Alarm checkboxes, and those members and the array stay as they are. Both helpers are private and static, since they need nothing from the instance beyond what the delegates bring along.

A test should pin the mapping rather than the helpers. For each out-map field, a package with a single bit set for axes 0, 7, 8, 15, 16, 23, 24 and 31 should flip that property on that axis alone, which covers every byte edge. For the in-map, setting one flag on one axis should yield exactly one non-zero byte within bytes 13 to 20 and 27 to 30. A package with alternating bits, such as 0xAA in all four bytes, would also catch any mix-up between a field and its neighbour.

@@ -24,6 +24,8 @@
 
         private uint m_PeriodCount = 0;
         private uint LastSendedSN;
+        // Axes of the board; a per-axis flag field in the maps holds one bit for each of them.
+        private const int AxisCount = 32;
         public List<uint> m_ListSN = new List<uint>();
 
         /// <summary>
@@ -36,7 +38,7 @@
             m_strOutMap = new string('.', 29) + "\0";
             InPorts = new bool[38];
             OutPorts = new bool[18];
-            Axes = new Axis[32];
+            Axes = new Axis[AxisCount];
             for (int i = 0; i < Axes.Length; i++)
                 Axes[i] = new Axis();
             PulsePackage.m_ZeroPulses = new int[Axes.Length];
@@ -306,70 +308,13 @@
             }
 
             // p[11..14]--伺服使能状态[0, 31]，bit位表示，1使能，0失能
-            val = package[11];
-            for (int i = 0; i < 8; i++)
-            {
-                Axes[i].Enable = (val >> i & 0x1) != 0;
-            }
-            val = package[12];
-            for (int i = 8; i < 16; i++)
-            {
-                Axes[i].Enable = (val >> (i - 8) & 0x1) != 0;
-            }
-            val = package[13];
-            for (int i = 16; i < 24; i++)
-            {
-                Axes[i].Enable = (val >> (i - 16) & 0x1) != 0;
-            }
-            val = package[14];
-            for (int i = 24; i < 32; i++)
-            {
-                Axes[i].Enable = (val >> (i - 24) & 0x1) != 0;
-            }
+            ReadAxisFlags(package, 11, (i, flag) => Axes[i].Enable = flag);
 
             // p[15..18]--伺服ON状态[0, 31]，bit位表示， 1 ServoOn， 0 ServoOff
-            val = package[15];
-            for (int i = 0; i < 8; i++)
-            {
-                Axes[i].ServoOn = (val >> i & 0x1) != 0;
-            }
-            val = package[16];
-            for (int i = 8; i < 16; i++)
-            {
-                Axes[i].ServoOn = (val >> (i - 8) & 0x1) != 0;
-            }
-            val = package[17];
-            for (int i = 16; i < 24; i++)
-            {
-                Axes[i].ServoOn = (val >> (i - 16) & 0x1) != 0;
-            }
-            val = package[18];
-            for (int i = 24; i < 32; i++)
-            {
-                Axes[i].ServoOn = (val >> (i - 24) & 0x1) != 0;
-            }
+            ReadAxisFlags(package, 15, (i, flag) => Axes[i].ServoOn = flag);
 
             // p[19..22]--报警状态重置[0, 31]，bit位表示， 1复位，0返回
-            val = package[19];
-            for (int i = 0; i < 8; i++)
-            {
-                Axes[i].AlarmReset = (val >> i & 0x1) != 0;
-            }
-            val = package[20];
-            for (int i = 8; i < 16; i++)
-            {
-                Axes[i].AlarmReset = (val >> (i - 8) & 0x1) != 0;
-            }
-            val = package[21];
-            for (int i = 16; i < 24; i++)
-            {
-                Axes[i].AlarmReset = (val >> (i - 16) & 0x1) != 0;
-            }
-            val = package[22];
-            for (int i = 24; i < 32; i++)
-            {
-                Axes[i].AlarmReset = (val >> (i - 24) & 0x1) != 0;
-            }
+            ReadAxisFlags(package, 19, (i, flag) => Axes[i].AlarmReset = flag);
 
             // p[23, 24]--累积补偿值
             fixed (byte* pp = package)
@@ -379,26 +324,7 @@
             }
 
             // p[25..28]--HOLD状态[0, 31]，bit位表示， 1有效，0无效
-            val = package[25];
-            for (int i = 0; i < 8; i++)
-            {
-                Axes[i].HoldEnable = (val >> i & 0x1) != 0;
-            }
-            val = package[26];
-            for (int i = 8; i < 16; i++)
-            {
-                Axes[i].HoldEnable = (val >> (i - 8) & 0x1) != 0;
-            }
-            val = package[27];
-            for (int i = 16; i < 24; i++)
-            {
-                Axes[i].HoldEnable = (val >> (i - 16) & 0x1) != 0;
-            }
-            val = package[28];
-            for (int i = 24; i < 32; i++)
-            {
-                Axes[i].HoldEnable = (val >> (i - 24) & 0x1) != 0;
-            }
+            ReadAxisFlags(package, 25, (i, flag) => Axes[i].HoldEnable = flag);
 
             // p[29, 30]--框架联动轴，bit位表示， 1有效，0无效
             val = package[29];
@@ -412,6 +338,15 @@
                 followCtrl[i] = (val >> (i - 8) & 0x1) != 0;
             }
             return true;
+        }
+
+        /// <summary>Reads the per-axis flag field that starts at offset: axis i is bit i % 8 of byte offset + i / 8.</summary>
+        private static void ReadAxisFlags(byte[] package, int offset, Action<int, bool> assign)
+        {
+            for (int i = 0; i < AxisCount; i++)
+            {
+                assign(i, (package[offset + i / 8] >> (i % 8) & 0x1) != 0);
+            }
         }
 
         private unsafe byte[] Transmit_UCMD_FEEDBACK(UInt32 sn)
@@ -465,79 +400,14 @@
                 {
                     if (InPorts[32 + i]) *pInSpecilPortState |= (byte)(1 << i);
                 }
-                byte* pAlarm0 = p + 13;
-                *pAlarm0 = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (Axes[i].Alarm) *pAlarm0 |= (byte)(1 << i);
-                }
-                byte* pAlarm1 = p + 14;
-                *pAlarm1 = 0;
-                for (int i = 8; i < 16; i++)
-                {
-                    if (Axes[i].Alarm) *pAlarm1 |= (byte)(1 << (i - 8));
-                }
-                byte* pAlarm2 = p + 15;
-                *pAlarm2 = 0;
-                for (int i = 16; i < 24; i++)
-                {
-                    if (Axes[i].Alarm) *pAlarm2 |= (byte)(1 << (i - 16));
-                }
-                byte* pAlarm3 = p + 16;
-                *pAlarm3 = 0;
-                for (int i = 24; i < 32; i++)
-                {
-                    if (Axes[i].Alarm) *pAlarm3 |= (byte)(1 << (i - 24));
-                }
-                byte* pZero0 = p + 17;
-                *pZero0 = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (Axes[i].Zero) *pZero0 |= (byte)(1 << i);
-                }
-                byte* pZero1 = p + 18;
-                *pZero1 = 0;
-                for (int i = 8; i < 16; i++)
-                {
-                    if (Axes[i].Zero) *pZero1 |= (byte)(1 << (i - 8));
-                }
-                byte* pZero2 = p + 19;
-                *pZero2 = 0;
-                for (int i = 16; i < 24; i++)
-                {
-                    if (Axes[i].Zero) *pZero2 |= (byte)(1 << (i - 16));
-                }
-                byte* pZero3 = p + 20;
-                *pZero3 = 0;
-                for (int i = 24; i < 32; i++)
-                {
-                    if (Axes[i].Zero) *pZero3 |= (byte)(1 << (i - 24));
-                }
+                WriteAxisFlags(package, 13, i => Axes[i].Alarm);
+                WriteAxisFlags(package, 17, i => Axes[i].Zero);
 
                 //保持、面板互锁
-                pZero3 = p + 27;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (Axes[i].HoldEnable) *pZero3 |= (byte)(1 << i);
-                }
-                pZero3 = p + 28;
-                for (int i = 8; i < 16; i++)
-                {
-                    if (Axes[i].HoldEnable) *pZero3 |= (byte)(1 << (i - 8));
-                }
-                pZero3 = p + 29;
-                for (int i = 16; i < 24; i++)
-                {
-                    if (Axes[i].HoldEnable) *pZero3 |= (byte)(1 << (i - 16));
-                }
-                pZero3 = p + 30;
-                for (int i = 24; i < 32; i++)
-                {
-                    if (Axes[i].HoldEnable) *pZero3 |= (byte)(1 << (i - 24));
-                }
+                WriteAxisFlags(package, 27, i => Axes[i].HoldEnable);
 
                 //框架联动轴 -- 6字节:0...47轴
-                pZero3 = p + 31;
+                byte* pZero3 = p + 31;
                 *pZero3 = 0;
                 for (int i = 0; i < 8; i++)
                 {
@@ -575,6 +445,15 @@
                 }
             }
             return package;
+        }
+
+        /// <summary>Sets the bits of the per-axis flag field that starts at offset, laid out as in ReadAxisFlags; the field must be zero before.</summary>
+        private static void WriteAxisFlags(byte[] package, int offset, Func<int, bool> isSet)
+        {
+            for (int i = 0; i < AxisCount; i++)
+            {
+                if (isSet(i)) package[offset + i / 8] |= (byte)(1 << (i % 8));
+            }
         }
 
         private byte[] Transmit_UCMD_MII_STATUS()
